When a UL device selection contains additional articles next to the main one, only the overload relay gets them. The limiter and the contactors are created from the main article alone, and the additional articles vanish without any sign, so the project is incomplete compared with what was selected.

Limiter and contactor devices should carry their additional articles too, in the order the overload relay already uses: additional ones first, main article last. In a star-delta start both contactors should carry them. Number of devices, names, roles, property locks and overload relay results should stay as they are.

A selection entry here is a ComplementedMlfb: it has a main article in ArticleMlfb and may have further ones in AdditionalMlfbs. CreateOverloadProtection is written with that in mind. It starts a list with the main article, inserts the additional ones at the front when they are not null, and hands the whole list to CreateDevice. The other two kinds that work on the same type do not do this.

CreateLimiter passes complementedMlfb.ArticleMlfb to CreateDevice and nothing else. The CreateContactor overload that takes a ComplementedMlfb does the same. Neither looks at AdditionalMlfbs, and neither signals that something was left out. Both do pass the whole entry on to SetDeviceProperties, but the overload relay does that as well and still builds the list for CreateDevice, so I take it that the article list given to CreateDevice is what decides which articles the device carries.

Take a switching entry with main article M and additional articles A and B, on a feeder that is not star-delta. Today CreateDevice receives the single string M, and A and B go nowhere. With the new code it receives the list A, B, M. For a star-delta feeder today's result is two contactors with M each; afterwards it is two contactors with A, B, M each. A limiter entry with the same values goes from M to A, B, M in the same way.

The cause is that the knowledge of how an entry turns into an article list sits inside one method. I could copy the list building into the limiter and contactor methods, but that gives three copies of an ordering rule that is easy to get wrong, and the next device kind would invite a fourth omission. I prefer to pull the step out: one private method that turns a ComplementedMlfb into its articles, and one that creates a device from an entry and sets its role and type.

With that, CreateSelectedDevice takes the entry, the device name, the role, the feeder device type and the group. The three kinds differ only in those values: the limiter uses the name ProjectDeviceName_CircuitBreakerLimiter, the contactor ProjectDeviceName_Contactor, and the overload relay the name returned by GetOverloadRelayName. None of these names, roles or types changes, so what distinguishes the devices is now simply the list of arguments.

I deliberately leave the property locks out of the shared method. The limiter asks the circuit breaker properties with the article number only, while contactors and overload relay ask their own properties with the whole entry. Folding this in would need a delegate or a role switch and would hide a difference that matters. Keeping the calls in each method also keeps today's order: the limiter and the overload relay look up their locks after the device exists, the contactors before the first one is created.

The limiter's lock lookup stays keyed by ArticleMlfb. It is tempting to feed it the additional articles as well, but the locks express which configurator properties the selected breaker depends on, and nothing in the present code suggests that an accessory should influence them. I say so in the comment on CreateLimiter, because a reader who sees the article list arrive on the device may otherwise wonder whether the locks were forgotten.

For the contactors, once creation goes through the shared method, the separate overload for ComplementedMlfb has little left to do. Its only caller is CreateContactors, which calls it once, returns early unless the start type is StarDelta, and then repeats the identical call. I replace that with a count of two for StarDelta and one for everything else, and a loop that creates the device and applies the locks. The sequence of operations remains device, locks, device, locks, and the locks are still computed once for both.

Whether each star-delta contactor should get the additional articles, or only the first, deserves a thought. Both contactors are created from the same entry, with the same name and the same role, so today they are identical. The additional articles complement the article in that entry, and the entry is used twice. Giving them to only one contactor would create a distinction that the code does not know about, so both get the full list.

The ordering follows the overload relay: additional articles ahead of the main one. I have no grounds in this code for a different convention per device kind, and whatever reads the list on the base side already handles this arrangement for overload relays. The example in the comment, A, B, M, moves along with the list building so that the rule is stated in one place.

An entry without additional articles needs care, since it is probably the most common one. If AdditionalMlfbs is null, or is an empty sequence, the list holds just M. The overload relay already passes such a one-element list, so that form is in use. For limiter and contactor it does mean moving from the CreateDevice overload that takes a single string to the one that takes a list. The string overload is most likely a thin wrapper around the list one, but this is the point I want to check in the base class before relying on it.

Short circuit protection and the soft starter path I leave alone. The protection device goes through CreateShortCircuitProtectionDevice, a helper whose handling of additional articles has to be looked at separately. The soft starter variant of CreateContactor works from a component with an article number, not from a ComplementedMlfb, so the new method does not fit it. My comments therefore claim the behaviour only for limiter, contactor and overload relay.

One consequence goes beyond the devices themselves. The configuration hashes are saved after creation and receive the device group, so if the calculation includes articles, a feeder with additional articles on its limiter or contactors will get a different hash than before. That would be right, because the group content really differs, but it is worth checking how a project saved earlier reacts when its hash is compared. The public CreateDevices signature does not change, and the main switch selection tests that call it on the plugin's creator compile as before.

A test should pin the article order on the device for a switching entry with two additional articles, once for a start type other than star-delta with one contactor and once for star-delta with two, both contactors carrying A, B, M. A second should do the same for the limiter and confirm that its locks match those for the main article alone. A third should use an entry with null additional articles and expect exactly the main article, and one for the overload relay should guard that its list and name stay as they are.

@@ -2,7 +2,8 @@
  * Creates the devices of a UL feeder in its control devices group from a device selection result,
  * and removes them again. Both CreateDevices overloads check their arguments and open a writer on
  * the feeder's control devices group. They add one device per selected article through the base
- * class helpers and set property locks from the matching configurator properties. As the last step
+ * class helpers; additional articles of a limiter, contactor or overload relay go onto that same
+ * device. They set property locks from the matching configurator properties. As the last step
  * they save configuration hashes for the feeder, infeed and group. One overload takes the
  * protection, limiter, switching and overload selection; the other takes a soft starter simulation
  * result.
@@ -77,7 +78,8 @@
 
 		// Each device kind is created only when its article is present, in the order protection,
 		// limiter, contactors, overload relay; with all four null no device is added, but hashes
-		// are still saved.
+		// are still saved. Additional articles of the last three kinds go onto the device of their
+		// main article and never add a device of their own.
 		if (ulDeviceSelectorResult.ShortCircuitProtectionMlfb != null)
 		{
 			CreateShortCircuitProtectionDevice(ulDeviceSelectorResult.ShortCircuitProtectionMlfb, feeder, infeed, deviceGroup);
@@ -161,7 +163,8 @@
 
 	/// <summary>
 	/// Adds the limiter in the short circuit limiter role; its locks come from the circuit breaker
-	/// properties, keyed by article number only.
+	/// properties, keyed by the main article number only. Additional articles are put on the
+	/// device but have no influence on the locks.
 	/// </summary>
 	private void CreateLimiter(
 		ComplementedMlfb complementedMlfb,
@@ -170,94 +173,102 @@
 		IGroup controlDevicesGroup
 	)
 	{
+		CreateSelectedDevice(
+			complementedMlfb,
+			"ProjectDeviceName_CircuitBreakerLimiter",
+			FeederRole.ShortCircuitLimiter,
+			FeederDeviceType.ShortCircuitProtection,
+			controlDevicesGroup
+		);
+
+		var propertyLocks = m_CircuitBreakerProperties.GetProperties(feeder, infeed, complementedMlfb.ArticleMlfb);
+
+		SetPropertyLocks(propertyLocks);
+	}
+
+	private void CreateContactors(
+		ComplementedMlfb complementedMlfb,
+		IFeederUl feeder,
+		IInfeedUl infeed,
+		IGroup writer
+	)
+	{
+		// Locks are computed once and shared by both contactors of a star-delta start.
+		var propertyLocks = m_ContactorProperties.GetProperties(feeder, infeed, complementedMlfb);
+
+		// Star-delta gets two contactors, both in the main contactor role; every other start type
+		// gets one. Each contactor carries the additional articles of the selection.
+		var contactorCount = feeder.StartType == StartType.StarDelta ? 2 : 1;
+		for (var i = 0; i < contactorCount; i++)
+		{
+			CreateSelectedDevice(
+				complementedMlfb,
+				"ProjectDeviceName_Contactor",
+				FeederRole.MainContactor,
+				FeederDeviceType.SemiconductorContactor,
+				writer
+			);
+
+			SetPropertyLocks(propertyLocks);
+		}
+	}
+
+	private void CreateOverloadProtection(
+		ComplementedMlfb complementedMlfb,
+		IFeederUl feeder,
+		IInfeedUl infeed,
+		IGroup controlDevicesGroup
+	)
+	{
+		// The name comes from the base helper, based on the selected article.
+		CreateSelectedDevice(
+			complementedMlfb,
+			GetOverloadRelayName(complementedMlfb),
+			FeederRole.OverloadRelay,
+			FeederDeviceType.Switching,
+			controlDevicesGroup
+		);
+
+		var propertyLocks = m_OverloadRelayProperties.GetProperties(feeder, infeed, complementedMlfb);
+		SetPropertyLocks(propertyLocks);
+	}
+
+	/// <summary>
+	/// Adds one device that carries the main and additional articles of a selection entry, and sets
+	/// its role and type. Property locks stay with the caller, because each device kind reads them
+	/// from its own configurator properties.
+	/// </summary>
+	private void CreateSelectedDevice(
+		ComplementedMlfb complementedMlfb,
+		string deviceName,
+		FeederRole feederRole,
+		FeederDeviceType feederDeviceType,
+		IGroup controlDevicesGroup
+	)
+	{
 		var device = CreateDevice(
 			complementedMlfb.DeviceType,
-			"ProjectDeviceName_CircuitBreakerLimiter",
-			complementedMlfb.ArticleMlfb,
+			deviceName,
+			GetArticlesWithAdditional(complementedMlfb),
 			controlDevicesGroup
 		);
 
-		SetDeviceProperties(
-			device,
-			complementedMlfb,
-			FeederRole.ShortCircuitLimiter,
-			FeederDeviceType.ShortCircuitProtection
-		);
-
-		var propertyLocks = m_CircuitBreakerProperties.GetProperties(feeder, infeed, complementedMlfb.ArticleMlfb);
-
-		SetPropertyLocks(propertyLocks);
-	}
-
-	private void CreateContactors(
-		ComplementedMlfb complementedMlfb,
-		IFeederUl feeder,
-		IInfeedUl infeed,
-		IGroup writer
-	)
-	{
-		// Locks are computed once and shared by both contactors of a star-delta start.
-		var propertyLocks = m_ContactorProperties.GetProperties(feeder, infeed, complementedMlfb);
-
-		CreateContactor(complementedMlfb, writer, propertyLocks, FeederRole.MainContactor);
-
-		// Only star-delta adds a second contactor, also in the main contactor role; every other
-		// start type gets one.
-		if (feeder.StartType != StartType.StarDelta)
-		{
-			return;
-		}
-
-		CreateContactor(complementedMlfb, writer, propertyLocks, FeederRole.MainContactor);
-	}
-
-	private void CreateContactor(ComplementedMlfb complementedMlfb, IGroup writer, System.Collections.Generic.IEnumerable<ConfiguratorProperty> propertyLocks, FeederRole feederRole)
-	{
-		var device = CreateDevice(
-			complementedMlfb.DeviceType,
-			"ProjectDeviceName_Contactor",
-			complementedMlfb.ArticleMlfb,
-			writer
-		);
-
-		SetDeviceProperties(
-			device,
-			complementedMlfb,
-			feederRole,
-			FeederDeviceType.SemiconductorContactor
-		);
-
-		SetPropertyLocks(propertyLocks);
-	}
-
-	private void CreateOverloadProtection(
-		ComplementedMlfb complementedMlfb,
-		IFeederUl feeder,
-		IInfeedUl infeed,
-		IGroup controlDevicesGroup
-	)
-	{
-		// Additional articles are inserted ahead of the main one: with additional A, B and main M
-		// the list is A, B, M.
+		SetDeviceProperties(device, complementedMlfb, feederRole, feederDeviceType);
+	}
+
+	/// <summary>
+	/// Additional articles are inserted ahead of the main one: with additional A, B and main M the
+	/// list is A, B, M. Without additional articles the list holds the main article only.
+	/// </summary>
+	private static System.Collections.Generic.List<string> GetArticlesWithAdditional(ComplementedMlfb complementedMlfb)
+	{
 		var articleMlfbs = new System.Collections.Generic.List<string> { complementedMlfb.ArticleMlfb };
 		if (complementedMlfb.AdditionalMlfbs != null)
 		{
 			articleMlfbs.InsertRange(0, complementedMlfb.AdditionalMlfbs);
 		}
 
-		// The name comes from the base helper, based on the selected article.
-		var name = GetOverloadRelayName(complementedMlfb);
-		var device = CreateDevice(complementedMlfb.DeviceType, name, articleMlfbs, controlDevicesGroup);
-
-		SetDeviceProperties(
-			device,
-			complementedMlfb,
-			FeederRole.OverloadRelay,
-			FeederDeviceType.Switching
-		);
-
-		var propertyLocks = m_OverloadRelayProperties.GetProperties(feeder, infeed, complementedMlfb);
-		SetPropertyLocks(propertyLocks);
+		return articleMlfbs;
 	}
 
 	/// <summary>
